The helicopter's fly and shoot phases each measure the distance to the target with the same long expression and each compare it against a bare 70. Each loop is also written as an endless loop with an if/else whose only job is to break out. The engagement range therefore lives in several places that have to agree, and the loop structure hides the simple "keep going while in or out of range" rule. Please have the range stated once and the two phases read as plain conditional loops. The helicopter's behaviour must not change.

The helicopter's life is a cycle driven by heliState: it runs fly until that finishes, then shoot until that finishes, waits a frame, and repeats. Each phase decides when to stop by looking at the distance to controller.target. Right now that decision is written out twice in almost identical form. Each loop is a while(true) whose first line assigns targetDistance from Vector3.Distance over the helicopter's position and the target's position. Next comes an if against the literal 70, and last an else branch holding only yield break.

The weakness is duplication with a hidden coupling. fly keeps going while targetDistance > 70, and shoot keeps going while targetDistance < 70. Those two numbers are really one tuning value, the engagement range, and the comment in heliState even points out that at exactly 70 both phases end at once. If someone changes one literal and forgets the other, the helicopter either hovers and fires from a range where it should still be flying, or flies past the point where it should start shooting. Between those ranges it could also end up looping through both phases each frame without doing anything. Nothing in the code ties the two literals together.

The structure makes it worse. The while(true)/if/else/yield break shape spreads each exit condition across three pieces of code, and it pushes the real work two levels deep. The condition is simply "loop while the distance is on this side of the range", and a while with that condition says so directly.

I plan to introduce one constant, attackRange, set to 70f next to the targetDistance field, with a comment saying fly runs while the target is farther than it and shoot while it is closer. The repeated distance expression moves into a small helper, measureTargetDistance. It assigns targetDistance exactly as before and returns it, so each loop's condition becomes a single call compared against attackRange. I keep the field and keep writing to it rather than making the helper return a local value only. Other code may read targetDistance, and the old loops always refreshed it right before each check. Keeping that side effect means the field holds the same values at the same moments.

I also considered a single helper that returns a bool such as "target in range". But the two phases use strict comparisons on opposite sides (> in fly, < in shoot), so one bool would have to decide which side owns exactly 70. That would change behaviour at the boundary, which the heliState comment explicitly describes. Returning the distance and writing each comparison in its own loop keeps both strict inequalities exactly as they are.

With the loops rewritten, fly becomes while(measureTargetDistance() > attackRange) around the existing steering block and the random 0.3 to 0.5 second wait. shoot becomes while(measureTargetDistance() < attackRange) around the Instantiate, the HeliAttack sound and the 1.5 second wait. In both, the distance is still measured once per pass, before the body runs, just as the first line of the old loop bodies did. When the condition fails, the loop falls off the end of the coroutine, which ends it the same way yield break did, so heliState's yield return StartCoroutine resumes at the same point. The velocity reset at the top of shoot stays before the loop, so it still runs once per shoot phase even if the target is already out of range.

I leave the inner if(controller) block and its speed clamp untouched, including their odd mixed indentation. The distance measurement already dereferences controller.target, so that guard looks redundant. But a destroyed controller can still compare false under Unity's overloaded null check while its fields remain readable, so removing it could change behaviour. The "Returning here ends fly" comment becomes false once there is no return point, so I replace it with a comment on the new loop condition. The heliState comment about a distance of exactly 70 should name attackRange instead, so it stays true if the value is tuned later.

Two examples show the behaviour is the same. With the target 85 units away, the old fly computes 85, sees 85 > 70, steers, clamps speed and waits. The new fly computes 85 through the helper, sees 85 > 70f, and runs the same body. Once the target closes to 40, the old fly hits the else and breaks. The new while condition is false and the coroutine ends. shoot then zeroes velocity, measures 40, sees 40 < 70, fires and waits 1.5 seconds, old and new alike. At exactly 70, fly's > fails and shoot's < fails under both versions, so heliState still reaches its yield return null and starts the cycle again on the next frame.

Nothing outside the file needs to change. The prefab setup only assigns bullet, gunPos, heliModel and seeker, and the controller only sets controller. None of those names change, and the new constant and helper are private. The spawned helicopter is still found by its clone name, which this work does not touch.

A test should pin down the boundary: place the target at 71, 70 and 69 units. At 71 the helicopter should steer with no bullets. At 69 it should stop and spawn a bullet within the first shoot pass. At exactly 70 neither should happen, and heliState should keep cycling one frame at a time. A second check could confirm that targetDistance holds the last measured distance after each phase ends.

@@ -25,6 +25,9 @@
 
 	float targetDistance;
 
+	// fly runs while the target is farther than this, shoot while it is closer.
+	const float attackRange = 70f;
+
 	public int heliLayer;
 	public int playerLayer;
 
@@ -124,13 +127,9 @@
 
 	IEnumerator fly()
 	{
-		while(true)
-		{
-			targetDistance = Vector3.Distance(gameObject.transform.position, controller.target.transform.position);
-
-			// Returning here ends fly, so heliState moves on to shoot.
-			if(targetDistance > 70)
-			{
+		// The loop ends once the target is within attackRange, so heliState moves on to shoot.
+		while(measureTargetDistance() > attackRange)
+		{
 			    if(controller)
 			    {
 				    rigidbody.velocity += steer() * Time.deltaTime;
@@ -148,15 +147,10 @@
 				    }
 			    }
 
-				// Steering is applied only every 0.3 to 0.5 seconds.
-				float waitTime = Random.Range(0.3f,0.5f);
-
-				yield return new WaitForSeconds(waitTime);
-			}
-			else
-			{
-				yield break;
-			}
+			// Steering is applied only every 0.3 to 0.5 seconds.
+			float waitTime = Random.Range(0.3f,0.5f);
+
+			yield return new WaitForSeconds(waitTime);
 		}
 	}
 	
@@ -166,24 +160,16 @@
 		rigidbody.velocity *= 0;
 
 
-		while(true)
-		{
-			targetDistance = Vector3.Distance(gameObject.transform.position, controller.target.transform.position);
-
-			if(targetDistance < 70)
-			{
-				// The bullet takes the helicopter's rotation, and bullets move along their local
-				// forward axis.
-				Instantiate(this.bullet, gunPos.position,gameObject.transform.rotation);
-
-				AudioController.Play("HeliAttack",1f,0,0);
-
-				yield return new WaitForSeconds(1.5f);
-			}
-			else
-			{
-				yield break;
-			}
+		// Fires while the target is closer than attackRange.
+		while(measureTargetDistance() < attackRange)
+		{
+			// The bullet takes the helicopter's rotation, and bullets move along their local
+			// forward axis.
+			Instantiate(this.bullet, gunPos.position,gameObject.transform.rotation);
+
+			AudioController.Play("HeliAttack",1f,0,0);
+
+			yield return new WaitForSeconds(1.5f);
 		}
 	}
 
@@ -194,12 +180,21 @@
 			yield return StartCoroutine(fly());
 			yield return StartCoroutine(shoot());
 			
-			// Makes each cycle wait at least one frame; at a distance of exactly 70, both phases
-			// end at once.
+			// Makes each cycle wait at least one frame; at a distance of exactly attackRange, both
+			// phases end at once.
 			yield return null;
 		}
 
 
+	}
+
+	/// <summary>
+	/// Stores the current distance to the controller's target in targetDistance and returns it.
+	/// </summary>
+	float measureTargetDistance()
+	{
+		targetDistance = Vector3.Distance(gameObject.transform.position, controller.target.transform.position);
+		return targetDistance;
 	}
 
 
